In the planner timeline, the minutes for a move, a resize of either edge or a drag-to-create are worked out twice: once while dragging, to paint the ghost, and again on release, to report the result. The release side even carries a reminder to keep the two in step by hand. If someone adjusts a limit in one place only, users will see one time range previewed and get another committed. Each of these gestures should have a single definition of its resulting minutes, used for both preview and commit, with no change in behaviour.

The problem is duplicated arithmetic with a contract attached to it. While the pointer moves, each gesture turns the pointer x into minutes and hands them to DrawGhost. On release, the same expressions appear again and their results go to _onMove, _onResize or _onCreate. The comment in the release branch for Mode.Move admits the situation: it says the formula is the same as in OnPointerMoved and asks the reader to keep the two in step so that the commit matches the last ghost.

That request is only made for the move, yet the other three gestures depend on it just as much. The start resize caps its value at _origEndMin minus MinDurationMinutes in both places, the end resize builds the same lower bound twice, and the create gesture repeats its Min, Max and minimum-length stretch. Nothing but care keeps the pairs equal. A change to any of those bounds on one side alone still compiles, and the ghost quietly stops telling the truth.

I want one definition per gesture, so I give each its own small private method that takes the pointer x. MovedRange and CreatedRange return a start and end pair, because both ends follow from the pointer. ResizedStart and ResizedEnd return one number, because the opposite edge stays fixed at _origEndMin or _origStartMin and the call sites already pass that field directly. The explanations of the bounds move along with the arithmetic, so they sit beside the only copy of it.

An obvious alternative is to remember the range last given to DrawGhost and commit that. It looks even simpler, but it changes results. The release branch recomputes from the release position and from the modifiers at release, and both can differ from the last move event. Letting go of a modifier just before the button, for example, could then report a stale value. I keep the recomputation and share only the formula.

Another option is a single method that takes the mode and switches over all four cases. I decide against it because the surrounding switches would still be needed: the move goes to targetIndex while the others stay on _grabBandIndex, and the release calls three different callbacks with different arguments. A combined method would add a third switch over the same modes. Four named methods let every existing case keep its shape and simply lose its arithmetic.

One detail matters for where the methods may look for their input. They must not consult _mode, since the release handler has already put the gesture back to idle by the time it reports. They only need the values recorded at press, namely _origStartMin, _origEndMin, _grabOffsetX and _createStartMin, plus _pixelsPerMinute, MinDurationMinutes and whatever Snap uses. I write that constraint into the comment above them, because a later reader could easily be tempted to branch on the mode there and break only the commit side.

Take a move as an example, with 1440 total minutes, a 90-minute event, a grab offset of zero and a pointer that snaps to 1425. The present lines compute a duration of 90, clamp the start to 1350 and draw a ghost for 1350 to 1440; the release lines repeat that and report the same two numbers. With MovedRange, both sides receive the pair 1350 and 1440 from one calculation. The values are identical, but there is no longer a second formula that could disagree.

For create, an anchor at 120 and a pointer snapping to 90 gives 90 to 120 today, and CreatedRange returns exactly that. If the pointer comes back to the anchor after a real drag, say both at 30, the span is zero and the end is pushed to 45, again as now. The stretch is not limited by the timeline: an anchor and pointer both at 1440 yield an end of 1455. That is arguably questionable, but it is present behaviour on both sides, and I leave it alone here.

The resize limits have their own corners. With the end fixed at 60, the start cannot go past 45; with the end at 10, the inner Math.Max turns a cap of minus 5 into 0, so the start is held at 0. In the other direction, a start at 1430 in a 1440-minute timeline makes the lower bound 1440, equal to the upper one, so the end lands on 1440. I copy these expressions over unchanged apart from the parameter name.

There is also a case where the move arithmetic fails rather than clamps. If an event is longer than the whole timeline, _totalMinutes minus the duration is negative and Math.Clamp throws, because its minimum exceeds its maximum. That happens today in the preview and would happen in MovedRange too. I do not slip in a guard, since that would alter behaviour under the cover of a cleanup; with a single formula, such a decision can later be made once.

Outside these handlers nothing has to follow. The new methods are private, the callbacks receive the same arguments in the same order, and the constructor that PlannerView uses to build its PlannerTimelineInteraction is untouched. The release comment about keeping two formulas in step would become false, so it shrinks to the part that still holds: the result is recomputed from the position and modifiers at release. The conditions on appt and moved stay as they are.

A test should pin the agreement between preview and commit, not just the numbers. For each of the four gestures, it would drag to a position, note the minutes behind the ghost, release at the same position with the same modifiers and expect the callback to carry those minutes. The values above make good cases: the move held at 1350, the start resize capped at 45, the end resize forced to 1440, and the create running left to 90. Driving real pointer events on a Canvas probably needs a UI host, so until one is at hand these are worth checking by hand.

@@ -250,6 +250,46 @@
         return root is null ? null : _overlay.TransformToVisual(root).TransformPoint(overlayPoint);
     }
 
+    // --- gesture results ---
+
+    // Each helper turns a pointer x into the minutes its gesture stands for. The ghost and the
+    // commit both use them, so preview and result follow one set of rules. They rely on the values
+    // recorded at press, never on _mode, because release resets _mode before it reports.
+
+    private (double Start, double End) MovedRange(double x)
+    {
+        double duration = _origEndMin - _origStartMin;
+        // The upper bound keeps the end inside the timeline. With 1440 total minutes and a
+        // 90-minute event, a pointer at minute 1420 clamps the start to 1350.
+        double start = Math.Clamp(Snap((x - _grabOffsetX) / _pixelsPerMinute), 0, _totalMinutes - duration);
+        return (start, start + duration);
+    }
+
+    // The start cannot come within MinDurationMinutes of the fixed end, so an end at minute 60
+    // caps the start at 45. Math.Max keeps that cap from going negative.
+    private double ResizedStart(double x) =>
+        Math.Clamp(Snap(x / _pixelsPerMinute), 0, Math.Max(0, _origEndMin - MinDurationMinutes));
+
+    // The end stays at least MinDurationMinutes after the fixed start, but never past the
+    // timeline. With a start of 1430 and 1440 total minutes, the lower bound becomes 1440.
+    private double ResizedEnd(double x) =>
+        Math.Clamp(Snap(x / _pixelsPerMinute), Math.Min(_origStartMin + MinDurationMinutes, _totalMinutes), _totalMinutes);
+
+    private (double Start, double End) CreatedRange(double x)
+    {
+        double current = Snap(x / _pixelsPerMinute);
+        // Min and Max let the drag run left of the anchor. An anchor of 120 with the pointer
+        // snapping to 90 gives 90–120.
+        double start = Math.Min(_createStartMin, current);
+        double end = Math.Max(_createStartMin, current);
+        // A span shorter than the minimum is stretched forward from its start. A zero-length drag
+        // at minute 30 becomes 30–45.
+        if (end - start < MinDurationMinutes)
+            end = start + MinDurationMinutes;
+
+        return (start, end);
+    }
+
     // --- hit-testing ---
 
     // Topmost event under the point, preferring the lane row it overlaps (visual stacking).
@@ -407,19 +447,14 @@
         {
             case Mode.Move:
             {
-                double duration = _origEndMin - _origStartMin;
-                // The upper bound keeps the end inside the timeline. With 1440 total minutes and a
-                // 90-minute event, a pointer at minute 1420 clamps the start to 1350.
-                double newStart = Math.Clamp(Snap((pos.X - _grabOffsetX) / _pixelsPerMinute), 0, _totalMinutes - duration);
-                DrawGhost(targetIndex, newStart, newStart + duration, _appt);
+                var (start, end) = MovedRange(pos.X);
+                DrawGhost(targetIndex, start, end, _appt);
                 break;
             }
 
             case Mode.ResizeStart:
             {
-                // The start cannot come within MinDurationMinutes of the fixed end, so an end at
-                // minute 60 caps the start at 45. Math.Max keeps that cap from going negative.
-                double value = Math.Clamp(Snap(pos.X / _pixelsPerMinute), 0, Math.Max(0, _origEndMin - MinDurationMinutes));
+                double value = ResizedStart(pos.X);
                 // Resize ghosts stay on the grabbed band. Only Move follows the pointer to another
                 // band.
                 DrawGhost(_grabBandIndex, value, _origEndMin, _appt);
@@ -428,26 +463,14 @@
 
             case Mode.ResizeEnd:
             {
-                // The end stays at least MinDurationMinutes after the fixed start, but never past
-                // the timeline. With a start of 1430 and 1440 total minutes, the lower bound
-                // becomes 1440.
-                double value = Math.Clamp(Snap(pos.X / _pixelsPerMinute), Math.Min(_origStartMin + MinDurationMinutes, _totalMinutes), _totalMinutes);
+                double value = ResizedEnd(pos.X);
                 DrawGhost(_grabBandIndex, _origStartMin, value, _appt);
                 break;
             }
 
             case Mode.Create:
             {
-                double current = Snap(pos.X / _pixelsPerMinute);
-                // Min and Max let the drag run left of the anchor. An anchor of 120 with the
-                // pointer snapping to 90 gives 90–120.
-                double start = Math.Min(_createStartMin, current);
-                double end = Math.Max(_createStartMin, current);
-                // A span shorter than the minimum is stretched forward from its start. A
-                // zero-length drag at minute 30 becomes 30–45.
-                if (end - start < MinDurationMinutes)
-                    end = start + MinDurationMinutes;
-
+                var (start, end) = CreatedRange(pos.X);
                 DrawGhost(_grabBandIndex, start, end, null);
                 break;
             }
@@ -501,14 +524,12 @@
             case Mode.Move:
                 if (appt is not null && moved)
                 {
-                    double duration = _origEndMin - _origStartMin;
                     // The result is recomputed from the release position and the modifiers at
-                    // release, using the same formula as OnPointerMoved. Keep the two in step so
-                    // the commit matches the last ghost.
-                    double newStart = Math.Clamp(Snap((pos.X - _grabOffsetX) / _pixelsPerMinute), 0, _totalMinutes - duration);
+                    // release.
+                    var (start, end) = MovedRange(pos.X);
                     // The source is the band under the press and the target is the band under the
                     // release.
-                    _onMove(appt, BandResource(_grabBandIndex), BandResource(targetIndex), newStart, newStart + duration, _copyDrag, extend);
+                    _onMove(appt, BandResource(_grabBandIndex), BandResource(targetIndex), start, end, _copyDrag, extend);
                 }
 
                 break;
@@ -516,7 +537,7 @@
             case Mode.ResizeStart:
                 if (appt is not null && moved)
                 {
-                    double value = Math.Clamp(Snap(pos.X / _pixelsPerMinute), 0, Math.Max(0, _origEndMin - MinDurationMinutes));
+                    double value = ResizedStart(pos.X);
                     _onResize(appt, BandResource(_grabBandIndex), value, _origEndMin, extend);
                 }
 
@@ -525,7 +546,7 @@
             case Mode.ResizeEnd:
                 if (appt is not null && moved)
                 {
-                    double value = Math.Clamp(Snap(pos.X / _pixelsPerMinute), Math.Min(_origStartMin + MinDurationMinutes, _totalMinutes), _totalMinutes);
+                    double value = ResizedEnd(pos.X);
                     _onResize(appt, BandResource(_grabBandIndex), _origStartMin, value, extend);
                 }
 
@@ -541,12 +562,7 @@
                     break;
                 }
 
-                double current = Snap(pos.X / _pixelsPerMinute);
-                double start = Math.Min(_createStartMin, current);
-                double end = Math.Max(_createStartMin, current);
-                if (end - start < MinDurationMinutes)
-                    end = start + MinDurationMinutes;
-
+                var (start, end) = CreatedRange(pos.X);
                 _onCreate(BandResource(_grabBandIndex), start, end, ToRoot(pos));
                 break;
             }
